The sensitivity track bar gives no hint of the value it stands for. Users drag it without knowing whether they are at neutral, at +0.5 or at the extreme. Hovering over the bar should show the current sensitivity in the same -1 to 1 terms the settings use. It should stay current while dragging and after stored settings are loaded.

Right now `SetForms` only stores the checkbox and the track bar. All interpretation of the bar lives in `GetSensitiveValue`, which maps its position to -1..1 with 0 at the midpoint. That number only exists when `GetMouseInfo` is called. The user sees a bar with ticks but has no way to read the value that will be saved. On a 0..100 bar, position 75 means +0.50 and position 50 means neutral, but nothing on screen says so. This class is the only place that knows the mapping, so it is the natural place to show it.

I will give the class its own `ToolTip`, created the first time a bar is supplied, and attach it to the bar. The text comes straight from `GetSensitiveValue`, so the displayed number cannot drift from what is stored. I will listen to `ValueChanged` rather than `Scroll`. `Scroll` fires only for user interaction. `ValueChanged` also fires when `SetSensitiveValue` assigns `m_SensitiveBar.Value` while stored settings load through `SetMouseInfo`, so one handler covers both paths. `ValueChanged` does not fire when the value is unchanged, so `SetForms` also refreshes the text once after hooking up. Without that, a bar that starts at its default would have no tooltip until it first moves. I considered a label next to the bar, but that needs a new control that the form would have to supply. A tooltip works with the two controls the form already passes in and changes nothing for callers.

The text uses the custom format `+0.00;-0.00;0.00`, so positive values get an explicit sign and the midpoint reads as a plain 0.00. On a 0..100 bar at 75 the tooltip reads "Sensitivity: +0.50". At 0 it reads "Sensitivity: -1.00". At 50 it reads "Sensitivity: 0.00". Before this change those positions show no tooltip at all. The decimal separator follows the current culture, which fits a display string. The saved float is untouched, so neither the stored format nor the results of `GetMouseInfo` and `SetMouseInfo` change.

`SetForms` could in principle be called again with a different bar. To keep that clean, I will unhook `OnSensitiveValueChanged` from the previous bar and clear its tooltip before storing the new one. Passing a null bar leaves the tooltip unused, and `UpdateSensitiveToolTip` checks for a missing bar or tooltip before doing anything. The `ToolTip` is not disposed here. The settings object probably lives as long as the launcher form, so that seems acceptable, but it is worth checking if the form is ever recreated.

A test should build a `TrackBar` with Minimum 0 and Maximum 100 and pass it to `SetForms`. It should then call `SetMouseInfo` with sensitivity 0.5 and check that the tooltip text for the bar is "Sensitivity: +0.50". It should also set `Value` to 50 directly and expect "Sensitivity: 0.00". A second `SetForms` call with a new bar should leave the old bar with no tooltip, and changing the old bar's value afterwards should not touch the new bar's text.

@@ -11,11 +11,34 @@
 	{
 		private CheckBox			m_MoveCamera = null;
 		private TrackBar			m_SensitiveBar = null;
+		private ToolTip				m_SensitiveTip = null;
 
 		public void SetForms( CheckBox moveCamera, TrackBar trackBar)
 		{
+			if (m_SensitiveBar != null)
+			{
+				m_SensitiveBar.ValueChanged -= OnSensitiveValueChanged;
+				if (m_SensitiveTip != null)
+				{
+					m_SensitiveTip.SetToolTip(m_SensitiveBar, null);
+				}
+			}
 			m_MoveCamera = moveCamera;
 			m_SensitiveBar = trackBar;
+			if (m_SensitiveBar != null)
+			{
+				if (m_SensitiveTip == null)
+				{
+					m_SensitiveTip = new ToolTip();
+				}
+				m_SensitiveBar.ValueChanged += OnSensitiveValueChanged;
+				UpdateSensitiveToolTip();
+			}
+		}
+
+		private void OnSensitiveValueChanged(object sender, EventArgs e)
+		{
+			UpdateSensitiveToolTip();
 		}
 
 		/// <summary>
@@ -48,6 +71,18 @@
 				val = Clamp<float>(val, -1f, 1f);
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Shows the current -1..1 sensitivity as the bar's tooltip, e.g. "Sensitivity: +0.50".
+		/// </summary>
+		private void UpdateSensitiveToolTip()
+		{
+			if (m_SensitiveBar != null && m_SensitiveTip != null)
+			{
+				string text = string.Format("Sensitivity: {0:+0.00;-0.00;0.00}", GetSensitiveValue());
+				m_SensitiveTip.SetToolTip(m_SensitiveBar, text);
+			}
 		}
 
 		private void SetSensitiveValue(float val)
